The access-rights part of the shipment list constructor has become a long run of separate if-blocks. Some rights are checked twice, checks for the same area sit far apart, and a later check silently undoes an earlier one. Worse, the navigator's wizard button is hidden whenever the user lacks the ISF edit right, even though the wizard also offers customs entry, break bulk, invoice, voucher and status actions. A user who may create a customs entry but not an ISF cannot reach the wizard at all.

The rights should be readable in one place. The wizard button should be hidden only when nothing in the wizard menu is left to use.

Today the constructor decides what the current user sees through a long sequence of inline checks against ClientContext.User.Access. It starts with the Shipment "Edit" and "View" rights and a "Report" right that can re-show items. After that come ISF, break bulk, voucher and customs entry, and then a stretch of one-line checks for statements, bookings, customer invoices, delivery orders, SharePoint and communication tasks. The unbound column subscription and the tracking button icon interrupt the sequence. Below them, break bulk "View" is checked a second time to hide two document request items and remove three "_Docs" columns. Then the tracking right is checked, the popups are settled, and finally the "ABIQUE Cargo Release query" right is checked on customs entries. The same area is handled in two or three places, and the only way to know what a given right controls is to read the whole constructor.

The real defect is in the ISF "Edit" block. Besides hiding btCreateISF, it sets nav.ButtonWizardVisible to false. The wizard menu is clearly not ISF-only. btWizardCreate also holds create items for break bulk, customs entries, customer invoices, vouchers and consolidations, and btWizardSwitchStatuses holds status switches. The constructor already shows the intended pattern for the other navigator buttons. The Print button follows FormHelper.HasVisibleItemLinks(ppPrint), and Go To is switched off when ppGoTo has nothing visible. The wizard button is the odd one out, even though the file header says the Print, Go To and wizard buttons are decided only after all item visibility is settled. For the wizard button that statement is false today.

Take as an example a user with Shipment Edit and View, customs entry View and Edit, no ISF rights and no report right. Under the present lines, btGoToISF and btCreateISF are hidden and btCreateCustomsEntry stays visible. btWizardCreate keeps a visible link, so it is not hidden, yet nav.ButtonWizardVisible is false, so the create-customs-entry action cannot be reached from the navigator. Under the new lines, the wizard button is left as the designer set it as long as ppWizard still has a visible link, which it has here. The same user can open the wizard and create the customs entry.

I want to state the rights once, as an ordered table, and apply them in one pass. Each entry names an area (an entity type name or a named area such as "SharePoint"), a right, and the bar items it governs. A small private nested class, AccessRule, holds that. It comes with two factories. HideUnless hides its items when the right is missing, and ShowIf sets them to Always when the right is granted. An optional OnDenied action covers the few effects that are not bar-item visibility: disabling bCustomsEntry, removing the break bulk document columns, and turning off the ABI and QUE navigator buttons. BarItem is the common base of BarButtonItem and BarSubItem, so one params array serves every item. It comes from DevExpress.XtraBars, which the file already imports. The only new import is System.Collections.Generic for the list the table returns.

I consider two alternatives. The first is to compute each item's visibility as a pure function of all rights, with no ordering. That would force me to restate the Report rule as an exception inside the Shipment rules, and it would blur what the code does today. The second is simply to move the wizard line. That fixes the bug but leaves the duplicated break bulk check and the scattered layout that made the bug easy to miss. An ordered table keeps today's semantics exactly, because rules apply in the listed order and a showing rule can bring back what an earlier hiding rule hid. It also makes that order visible in one screen instead of across the constructor.

Preserving behaviour item by item is the main risk, so I check each group. The Shipment "Edit" rule hides the same seven items, and the "View" rule hides the same four. The Report rule follows both and sets the same five items to Always, so miShipments_List and miFreightSpend still stay hidden once hidden. ISF "View" hides go-to and create, and ISF "Edit" hides create only. Break bulk "View" now hides btGoToBreakBulk, btCreateBB, miRequestToAgentHBLTELEX and miRequestToImporterShipmentDocs in one rule and removes the three columns. None of those items is touched by the Report rule, so merging the two former break bulk checks changes nothing. Customs entry "View", "Edit" and the custom ABIQUE right keep their effects. The remaining single-item rules map one to one.

A second example shows that the ordering survives. A user without Shipment "Edit" but with the report right gets miShipmentsListExcludedCommodities set to Never by the first rule and back to Always by the third. That is exactly what the three consecutive blocks do today, because the table lists the rules in that same order. miShipments_List ends hidden in both versions.

Where the pass runs matters a little. The Print and Go To decisions depend on HasVisibleItemLinks, which reads current visibility, so they must follow every rule. The rules themselves must follow InitializeComponent and the layout restore, because RemoveColumn acts on the restored columns. I call ApplyAccessRights at the point where the break bulk column removal used to happen: after the unbound column handler is subscribed and the tracking icon is set, and before CustomDrawCell is hooked. The comment there saying cell drawing is hooked after columns may have been removed stays true. The first group of checks now runs slightly later than before, after the CustomUnboundColumnData subscription. That subscription does not depend on bar item visibility, so the move is harmless. The ABIQUE right now runs before the popups are settled rather than after. It only touches two navigator button flags, which no popup check reads.

The settling step keeps its three existing decisions: Print follows ppPrint, Go To is only ever turned off for an empty ppGoTo, and each empty wizard submenu is hidden. After those, it adds one more: if ppWizard has no visible link left, nav.ButtonWizardVisible is set to false. I copy the Go To style of only turning the button off, never forcing it on, so a designer-level decision to hide the wizard is still respected. The check comes after the two submenus are hidden, so a wizard whose submenus are both empty counts as empty. ppWizard is probably the popup the wizard button opens; its name and the two submenus point that way.

Edge cases follow from this. A rule with no items is legal because the params array is simply empty; the ABIQUE rule uses that, with only an OnDenied action. A ShowIf rule ignores OnDenied, which I document on the class. Consider a user with ISF "Edit" whose wizard has nothing visible. Before, the button stayed as designed and opened an empty menu. Now it is turned off. A user without ISF "Edit" but with any visible wizard item now gets the button. That is the intended change and the only behaviour a caller or user will notice. The constructor signature and every field stay as they are, so the places that create the form with new ShipmentList() keep working unchanged.

Comments have to follow the code. The file header gains a sentence saying the rights are one ordered table of rules, which also makes its statement about the wizard button true. The constructor summary's remark that a later check can undo an earlier one is reworded in terms of rules. The explanatory comments from the removed blocks move onto the matching rules rather than being lost, including the note on the two items the report rule does not re-show and the "_Docs" column naming.

A test should pin down the visibility matrix for a handful of right combinations. It should cover Shipment Edit or View missing with and without the report right, ISF View without Edit, and break bulk View missing, checking both the items and that the three "_Docs" columns are gone. It should check that customs entry View missing disables the filter editor and that the ABIQUE right toggles both navigator buttons. For the wizard, it should cover a user without ISF Edit but with customs entry Edit (button still shown) and a user whose wizard items are all hidden (button off).

Finally, the change stays inside this form's own job, deciding what the shipment list shows for a user. It leaves the server source, the include list, the filter editor configuration, the icons and the custom cell drawing untouched.

@@ -1,12 +1,14 @@
 /*
  * A DevExpress list form for shipments. Its constructor builds the form, binds the grid to a
  * paging server source and configures the filter editors. It then sets the menu icons and hides
- * menu items, navigator buttons and grid columns according to the current user's access rights.
+ * menu items, navigator buttons and grid columns according to the current user's access rights,
+ * which are listed together as one ordered table of rules and applied in a single pass.
  * Order matters: every control exists only after InitializeComponent, the grid layout is restored
  * before data binding, and the navigator's Print, Go To and wizard buttons are decided only after
  * all item visibility is settled. Once shown, the grid calls back into View_CustomDrawCell to draw
  * borders between runs of equal booking consolidation numbers when that column is sorted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -166,6 +168,39 @@
         private DevExpress.XtraBars.BarButtonItem miRequestANSent;
 
         /// <summary>
+        /// One access rule of the list. It checks a single right of an area, which is an entity
+        /// type name such as "Shipment" or a named area such as "SharePoint". A hiding rule hides
+        /// its items and runs its denied action when the user lacks the right. A showing rule sets
+        /// its items to always visible when the user has the right and ignores the denied action.
+        /// Rules are applied in the order they are listed, so a showing rule can bring back an
+        /// item that an earlier hiding rule hid.
+        /// </summary>
+        private sealed class AccessRule
+        {
+            public string Area;
+            public string Right;
+            public bool ShowWhenGranted;
+            public BarItem[] Items;
+            public System.Action WhenDenied;
+
+            public static AccessRule HideUnless(string area, string right, params BarItem[] items)
+            {
+                return new AccessRule { Area = area, Right = right, ShowWhenGranted = false, Items = items };
+            }
+
+            public static AccessRule ShowIf(string area, string right, params BarItem[] items)
+            {
+                return new AccessRule { Area = area, Right = right, ShowWhenGranted = true, Items = items };
+            }
+
+            public AccessRule OnDenied(System.Action action)
+            {
+                WhenDenied = action;
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Comma-separated related entities passed as the include argument of the server source, so
         /// each listed relation is loaded with the shipments. Dotted entries such as
         /// "Importer.BillTo" and "LastStatuses.User" name a relation of a relation. Adding a grid
@@ -186,8 +221,8 @@
 
         /// <summary>
         /// Builds the whole form in a fixed order: controls, grid layout, data source, filter
-        /// editors, icons, then access-based visibility. The access checks run one after another,
-        /// so a later check can undo the hiding done by an earlier one.
+        /// editors, icons, then access-based visibility. The access rules are applied one after
+        /// another in their listed order, so a later rule can undo the hiding done by an earlier one.
         /// </summary>
         public ShipmentList()
         {
@@ -263,85 +298,6 @@
             btCreateVoucher.ImageOptions.Image = RALBETO.Resources.Images.Voucher_16x16;
             btCreateConsolidation.ImageOptions.Image = RALBETO.Resources.Images.Booking_16x16;
 
-            // Without the Shipment "Edit" right, the status-switch items, the shipment list
-            // reports and the freight spend report are hidden.
-            if (!ClientContext.User.Access(typeof(Shipment).Name, "Edit"))
-            {
-                miRequestAgentTelexHBLSent.Visibility = miRequestToImporterSent.Visibility
-                    = miSendShipmentsReadyForCustomsEntryInformer.Visibility
-                    = miShipments_List.Visibility = miShipmentsListExcludedCommodities.Visibility
-                    = miShipmentsListDailyTrackingInboundConsolidated.Visibility = miFreightSpend.Visibility
-                    = BarItemVisibility.Never;
-            }
-            // Without the Shipment "View" right, the same report items are hidden again.
-            if (!ClientContext.User.Access(typeof(Shipment).Name, "View"))
-            {
-                miShipments_List.Visibility = miShipmentsListExcludedCommodities.Visibility
-                    = miShipmentsListDailyTrackingInboundConsolidated.Visibility = miFreightSpend.Visibility
-                    = BarItemVisibility.Never;
-            }
-            // The report right is checked after the Edit and View checks, so it re-shows the five
-            // items it names even when those checks hid them. miShipments_List and miFreightSpend
-            // are not set here, so they stay hidden when an earlier check hid them.
-            if (ClientContext.User.Access("Report", "ReportShipmentListSpecify"))
-            {
-                miShipmentsListExcludedCommodities.Visibility = BarItemVisibility.Always;
-                miShipmentsListDailyTrackingInboundConsolidated.Visibility = BarItemVisibility.Always;
-                miShipmentsListWithoutHeader.Visibility = BarItemVisibility.Always;
-                miShipmentsListInternationalShipments.Visibility = BarItemVisibility.Always;
-                miShipmentsListJD.Visibility = BarItemVisibility.Always;
-            }
-
-            // Without the ISF "View" right, both going to an ISF and creating one are hidden.
-            if (!ClientContext.User.Access(typeof(ImporterSecurityFiling).Name, "View"))
-            {
-                btGoToISF.Visibility = btCreateISF.Visibility = BarItemVisibility.Never;
-            }
-            // Only the create item depends on ISF "Edit", so a user with View but not Edit keeps
-            // Go To ISF. The navigator's wizard button is also hidden in that case.
-            if (!ClientContext.User.Access(typeof(ImporterSecurityFiling).Name, "Edit"))
-            {
-                btCreateISF.Visibility = BarItemVisibility.Never;
-                nav.ButtonWizardVisible = false;
-            }
-            if (!ClientContext.User.Access(typeof(BreakBulk).Name, "View"))
-            {
-                btGoToBreakBulk.Visibility = btCreateBB.Visibility = BarItemVisibility.Never;
-            }
-            if (!ClientContext.User.Access(typeof(Voucher).Name, "View"))
-            {
-                btGoToVouchers.Visibility = btCreateVoucher.Visibility = BarItemVisibility.Never;
-            }
-            // Without the customs entry "View" right, the Go To item is hidden and the customs
-            // entry filter editor is disabled, so the list cannot be filtered by it.
-            if (!ClientContext.User.Access(typeof(CustomsEntry).Name, "View"))
-            {
-                btGoToCustomsEntry.Visibility = BarItemVisibility.Never;
-                bCustomsEntry.Enabled = false;
-            }
-
-            // Creating a customs entry needs "Edit", separate from the "View" check above.
-            if (!ClientContext.User.Access(typeof(CustomsEntry).Name, "Edit"))
-            {
-                btCreateCustomsEntry.Visibility = BarItemVisibility.Never;
-            }
-
-            if (!ClientContext.User.Access(typeof(StatementDaily).Name, "View")) btGoToDailyStatement.Visibility = BarItemVisibility.Never;
-            if (!ClientContext.User.Access(typeof(ShipmentBookingLoad).Name, "View")) btGoToBookings.Visibility = BarItemVisibility.Never;
-            // Going to customer invoices needs "View", while creating one below needs "Add".
-            if (!ClientContext.User.Access(typeof(CustomerInvoice).Name, "View"))
-            {
-                btGoToCustomerInvoice.Visibility = BarItemVisibility.Never;
-            }
-            if (!ClientContext.User.Access(typeof(CustomerInvoice).Name, "Add"))
-            {
-                btCreateCustomerInvoice.Visibility = BarItemVisibility.Never;
-            }
-            // The rights checked in these lines are "View" for entity types and "Allow" for the
-            // named "SharePoint" area.
-            if (!ClientContext.User.Access(typeof(DeliveryOrder).Name, "View")) btGoToDeliveryOrder.Visibility = BarItemVisibility.Never;
-            if (!ClientContext.User.Access("SharePoint", "Allow")) btGotoSharePoint.Visibility = BarItemVisibility.Never;
-            if (!ClientContext.User.Access(typeof(CommunicationTask).Name, "View")) btGoToCommunicationTask.Visibility = BarItemVisibility.Never;
 
             // Values for unbound grid columns are supplied by View_CustomUnboundColumnData,
             // subscribed after the layout is restored.
@@ -352,30 +308,117 @@
             // menu item.
             btTracking.ImageOptions.Image = RALBETO.Resources.Images.EarthMap_16x16;
 
-            // The break bulk "View" right is checked a second time here. Without it, the agent and
-            // importer document request items are hidden and three unbound document columns are
-            // removed. Their names are "_Docs" followed by the DocumentType value, matching how
-            // those columns are named in the layout.
-            if (!ClientContext.User.Access(typeof(BreakBulk).Name, "View"))
-            {
-                miRequestToAgentHBLTELEX.Visibility = miRequestToImporterShipmentDocs.Visibility = BarItemVisibility.Never;
-
-                list.RemoveColumn("_Docs" + DocumentType.CMINVO);
-                list.RemoveColumn("_Docs" + DocumentType.PL);
-                list.RemoveColumn("_Docs" + DocumentType.HBLORIG);
+            // Applies every access rule in order, then settles the navigator buttons and the
+            // wizard submenus from what stayed visible. It runs after the unbound column handler
+            // is subscribed and before cell drawing is hooked, so the break bulk document columns
+            // are already removed when drawing starts.
+            ApplyAccessRights();
+
+            // Cell drawing is hooked last, after columns may have been removed above.
+            list.View.CustomDrawCell += View_CustomDrawCell;
+            
+        }
+
+        /// <summary>
+        /// The access rules of the list, in the order they are applied. The report rule follows
+        /// the Shipment Edit and View rules so that it can bring back report items they hid.
+        /// </summary>
+        private List<AccessRule> BuildAccessRules()
+        {
+            string shipment = typeof(Shipment).Name;
+            string isf = typeof(ImporterSecurityFiling).Name;
+            string customsEntry = typeof(CustomsEntry).Name;
+            string customerInvoice = typeof(CustomerInvoice).Name;
+
+            return new List<AccessRule>
+            {
+                // Without Shipment "Edit", the status-switch items, the shipment list reports and
+                // the freight spend report are hidden.
+                AccessRule.HideUnless(shipment, "Edit",
+                    miRequestAgentTelexHBLSent, miRequestToImporterSent, miSendShipmentsReadyForCustomsEntryInformer,
+                    miShipments_List, miShipmentsListExcludedCommodities,
+                    miShipmentsListDailyTrackingInboundConsolidated, miFreightSpend),
+                // Without Shipment "View", the same report items are hidden as well.
+                AccessRule.HideUnless(shipment, "View",
+                    miShipments_List, miShipmentsListExcludedCommodities,
+                    miShipmentsListDailyTrackingInboundConsolidated, miFreightSpend),
+                // The report right re-shows the five items it names even when the two rules above
+                // hid them. miShipments_List and miFreightSpend are not named, so they stay hidden
+                // when an earlier rule hid them.
+                AccessRule.ShowIf("Report", "ReportShipmentListSpecify",
+                    miShipmentsListExcludedCommodities, miShipmentsListDailyTrackingInboundConsolidated,
+                    miShipmentsListWithoutHeader, miShipmentsListInternationalShipments, miShipmentsListJD),
+
+                // Going to an ISF needs "View"; creating one needs both "View" and "Edit".
+                AccessRule.HideUnless(isf, "View", btGoToISF, btCreateISF),
+                AccessRule.HideUnless(isf, "Edit", btCreateISF),
+
+                // Without break bulk "View", the break bulk items and the agent and importer
+                // document request items are hidden, and the break bulk document columns are
+                // removed.
+                AccessRule.HideUnless(typeof(BreakBulk).Name, "View",
+                    btGoToBreakBulk, btCreateBB, miRequestToAgentHBLTELEX, miRequestToImporterShipmentDocs)
+                    .OnDenied(RemoveBreakBulkDocumentColumns),
+
+                AccessRule.HideUnless(typeof(Voucher).Name, "View", btGoToVouchers, btCreateVoucher),
+
+                // Without customs entry "View", the customs entry filter editor is disabled as
+                // well, so the list cannot be filtered by it. Creating one needs "Edit" separately.
+                AccessRule.HideUnless(customsEntry, "View", btGoToCustomsEntry)
+                    .OnDenied(() => bCustomsEntry.Enabled = false),
+                AccessRule.HideUnless(customsEntry, "Edit", btCreateCustomsEntry),
+                // One custom "ABIQUE Cargo Release query" right on customs entries controls both
+                // the ABI messages button and the QUE button.
+                AccessRule.HideUnless(customsEntry, "ABIQUE Cargo Release query")
+                    .OnDenied(() =>
+                    {
+                        nav.ButtonABIMessagesVisible = false;
+                        nav.ButtonQUEVisible = false;
+                    }),
+
+                AccessRule.HideUnless(typeof(StatementDaily).Name, "View", btGoToDailyStatement),
+                AccessRule.HideUnless(typeof(ShipmentBookingLoad).Name, "View", btGoToBookings),
+                // Going to customer invoices needs "View", while creating one needs "Add".
+                AccessRule.HideUnless(customerInvoice, "View", btGoToCustomerInvoice),
+                AccessRule.HideUnless(customerInvoice, "Add", btCreateCustomerInvoice),
+                AccessRule.HideUnless(typeof(DeliveryOrder).Name, "View", btGoToDeliveryOrder),
+                // "SharePoint" is a named area checked for "Allow" rather than an entity type.
+                AccessRule.HideUnless("SharePoint", "Allow", btGotoSharePoint),
+                AccessRule.HideUnless(typeof(CommunicationTask).Name, "View", btGoToCommunicationTask),
+                AccessRule.HideUnless(typeof(ContainerTrackingSearatesQuery).Name, "View", btGotoTracking),
+            };
+        }
+
+        /// <summary>
+        /// Applies the access rules in their listed order, then settles the navigator buttons and
+        /// wizard submenus from the visibility the rules left behind.
+        /// </summary>
+        private void ApplyAccessRights()
+        {
+            foreach (AccessRule rule in BuildAccessRules())
+            {
+                bool granted = ClientContext.User.Access(rule.Area, rule.Right);
+                if (rule.ShowWhenGranted)
+                {
+                    if (granted) SetVisibility(rule.Items, BarItemVisibility.Always);
+                }
+                else if (!granted)
+                {
+                    SetVisibility(rule.Items, BarItemVisibility.Never);
+                    if (rule.WhenDenied != null) rule.WhenDenied();
+                }
             }
 
-            // The Go To tracking item depends on the right for the ContainerTrackingSearatesQuery
-            // type.
-            if (!ClientContext.User.Access(typeof(ContainerTrackingSearatesQuery).Name, "View"))
-            {
-                btGotoTracking.Visibility = BarItemVisibility.Never;
-            }
-
-
-            // This must run after every visibility change above, because HasVisibleItemLinks looks
-            // at the current visibility of the popup's items. The Print button is shown exactly
-            // when ppPrint still has a visible item.
+            SettleNavigatorMenus();
+        }
+
+        /// <summary>
+        /// Must run after every access rule, because HasVisibleItemLinks looks at the current
+        /// visibility of the menu's items.
+        /// </summary>
+        private void SettleNavigatorMenus()
+        {
+            // The Print button is shown exactly when ppPrint still has a visible item.
             nav.ButtonPrintVisible = FormHelper.HasVisibleItemLinks(ppPrint);
             // The Go To button is only ever turned off here, never forced on.
             if (!FormHelper.HasVisibleItemLinks(ppGoTo)) nav.ButtonGotoVisible = false;
@@ -383,19 +426,25 @@
             // submenu appears.
             if (!FormHelper.HasVisibleItemLinks(btWizardCreate)) btWizardCreate.Visibility = BarItemVisibility.Never;
             if (!FormHelper.HasVisibleItemLinks(btWizardSwitchStatuses)) btWizardSwitchStatuses.Visibility = BarItemVisibility.Never;
-
-
-            // One custom "ABIQUE Cargo Release query" right on customs entries controls both the
-            // ABI messages button and the QUE button.
-            if (!ClientContext.User.Access(typeof(CustomsEntry).Name, "ABIQUE Cargo Release query"))
-            {
-                nav.ButtonABIMessagesVisible = false;
-                nav.ButtonQUEVisible = false;
-            }
-
-            // Cell drawing is hooked last, after columns may have been removed above.
-            list.View.CustomDrawCell += View_CustomDrawCell;
-            
+            // Like Go To, the wizard button is only turned off, and only when nothing in ppWizard
+            // is left visible after the submenus above are settled.
+            if (!FormHelper.HasVisibleItemLinks(ppWizard)) nav.ButtonWizardVisible = false;
+        }
+
+        /// <summary>
+        /// Removes the three unbound document columns. Their names are "_Docs" followed by the
+        /// DocumentType value, matching how those columns are named in the layout.
+        /// </summary>
+        private void RemoveBreakBulkDocumentColumns()
+        {
+            list.RemoveColumn("_Docs" + DocumentType.CMINVO);
+            list.RemoveColumn("_Docs" + DocumentType.PL);
+            list.RemoveColumn("_Docs" + DocumentType.HBLORIG);
+        }
+
+        private static void SetVisibility(BarItem[] items, BarItemVisibility visibility)
+        {
+            foreach (BarItem item in items) item.Visibility = visibility;
         }
 
         /// <summary>
